Looking up the tutorial for a scope also completes tutorials whose level the player has already finished, but only those listed ahead of the one that is returned. An outdated tutorial further down still counts as not completed. Each one found also writes the common save separately and sends its completed message while the lookup is half done.

All outdated tutorials of the requested scope should be completed together before one is picked, with a single save and the messages sent after it. Completions for tutorials further down will therefore arrive earlier. Which tutorial is shown must not change, and shared game hints stay exempt.

The trouble sits in IsLevelConditionMet. Its name promises a question, yet when the level state is LevelStates.Completed, the mask in levelData.State does not contain it and CompleteTutorOnCompletedState is set, it calls CompleteTutorial and then returns false. CreateTutorial reaches it through IsConditionMet for every map or shop candidate, so walking the list to find something to show also changes the player's save on the way.

The first consequence is that the outcome depends on list order. CreateTutorial returns as soon as it has a state with a met condition and a class that resolves, so nothing after that state is examined. An outdated tutorial behind it stays out of CompletedTutorials until some later lookup happens to get that far, although the data already says it should count as completed. Anyone who asks IsTutorialCompleted about it in the meantime gets false.

The second consequence is the cost and timing of the writes. CompleteTutorial adds one id, calls SaveCommon and publishes TutorialCompletedMessage, all for that single id. With several outdated entries in a row, the common save is written once per entry. Each message also goes out while the loop is still in progress, so a handler sees a save in which the next outdated tutorial is not recorded yet.

Take a Map list of three states with ids A, B and C. A and B point at completed levels, have masks without Completed and ask for completion; C has its condition met. Today A is added, saved and announced, then B is added, saved and announced, then C is announced as started and created. That is two calls to SaveCommon, and a handler for A's message still finds B uncompleted. Under the new flow A and B are both recorded, SaveCommon runs once, the messages for A and B follow in list order, and then C is started and created.

Now reverse the situation: A has its condition met and B is outdated. Today the lookup returns A and never looks at B, so IsTutorialCompleted("B") is false after the call. With the new flow B is recorded and its message sent first, and A is returned just as before. This is the one difference a caller can notice in the results, and it is the intended one: B could not have been shown for that level state anyway.

I want CreateTutorial to read as three steps: complete what is outdated, find the state, make it. Finding goes into FindState, which keeps the existing loop, including the error for a missing class and the exemption of GameShared from conditions, and hands back the resolved type with the data. The loop then only reads, apart from logging that error. The started message and Activator.CreateInstance keep their present order relative to each other, so a tutorial is still announced just before its state is created.

A smaller option is to leave the completion inside the level check and merely collect ids there for saving at the end. That would cure the repeated saves but not the dependence on order, because the loop would still stop at the first match. Letting the loop run on after a match just for its side effect would mix the two jobs even more closely. A separate pass before the pick says plainly what happens and leaves IsLevelConditionMet a pure question.

The pass needs its own test, IsOutdated. It starts with IsTutorialCompleted, so finished tutorials cost no level lookup, as now. It then requires level data, the CompleteTutorOnCompletedState switch, a mask without Completed, and finally a level whose state is Completed. These are the same terms as the present condition, only arranged so that GetLevelState is asked last. A tutorial whose data does not ask for completion is merely not shown, exactly as today.

Removing the side effect from IsLevelConditionMet does not let an outdated tutorial through. For such an entry the mask lacks Completed, so HasFlag already gives false, which is the value the old branch returned by hand. The level check therefore gives the same answer for every combination of mask and state, and the id parameter loses its only purpose. The entity condition still comes after it in the same expression, so the pick itself is unaffected.

The completion code has to handle one id and many with the same guarantees. CompleteTutorial hands its single id to CompleteTutorials, which skips ids that are already completed, records the rest, returns without saving if there are none, saves once and then publishes. For one new id that is the same sequence as before: add, save, message. For an id already completed nothing happens, as today. The check runs for each id as it is recorded, so a repeated id in the data cannot be stored or announced twice.

The messages are published from a local list after all ids have been stored. A handler that completes another tutorial in response therefore changes CompletedTutorials without disturbing the loop that is publishing. The sequence of outdated states is also lazily evaluated, but it is fully consumed in the recording loop, before the save and before any handler runs. FindState starts after the messages, so it sees whatever the handlers have completed.

GameShared needs explicit care. CreateTutorial skips conditions for that scope today, which means nothing in it is ever completed by a level state. The new pass returns at once for GameShared, so that stays true whatever kind of state data the scope holds. I also keep the pass to the requested scope and do not sweep all of them, since the level states probably matter only where a scope is being entered, and a sweep would announce shop tutorials during a game for no clear gain.

The price is some additional level lookups: entries behind the returned one are now examined, and a waiting entry that asks for completion may have its level state read once in the pass and once in the pick. The lists are probably short and a lookup happens when a scope is entered, so I accept that in exchange for a simple structure. The class summary has to mention the new step, because it describes how a scope's tutorial is chosen.

A test should pin down both lists above: the A, B, C case with a single SaveCommon, both ids already stored when the first message arrives, and C returned; and the reversed case with B completed although A is returned. It should also check that a completed level with CompleteTutorOnCompletedState unset leaves the tutorial uncompleted and unshown, that a mask containing Completed still lets the tutorial show, that GameShared completes nothing, and that a lookup with nothing outdated does not save at all.

@@ -15,7 +15,9 @@
     /// Completed tutorial ids live in the common save. A scope's tutorial is the first state listed
     /// for it in the tutorial data (the city's for Map, Game and Shop, the common one for the
     /// shared scopes) that is not completed and whose level or entity condition holds; the shared
-    /// game hints hold on every level. A tutorial is announced as started the first time it is made
+    /// game hints hold on every level. The outdated tutorials of the scope, those whose level was
+    /// completed without them, are completed together before the state is looked for, so the search
+    /// itself changes nothing. A tutorial is announced as started the first time it is made
     /// in a run: the shared scopes are never completed and are made on every load, and the common
     /// map tutorial looks the Map scope up again.
     /// </summary>
@@ -44,31 +46,41 @@
 
         public void CompleteTutorial(string id)
         {
-            if (IsTutorialCompleted(id))
-                return;
-
-            CompletedTutorials.Add(id);
-            _playerSaves.SaveCommon();
-            MessageRouter.Publish(new TutorialCompletedMessage { Id = id });
+            CompleteTutorials(new[] { id });
         }
 
         public TutorialBaseState CreateTutorial(TutorialScopes scope)
         {
+            CompleteOutdatedTutorials(scope);
+
+            var stateData = FindState(scope, out var type);
+            if (stateData == null)
+                return null;
+
+            if (_startedTutorials.Add(stateData.Id))
+                MessageRouter.Publish(new TutorialStartedMessage { Id = stateData.Id });
+            return (TutorialBaseState)Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// The first state of the scope that can be shown now, with its class; null if there is none.
+        /// </summary>
+        private TutorialBaseStateData FindState(TutorialScopes scope, out Type type)
+        {
+            type = null;
             foreach (var stateData in GetStates(scope))
             {
                 if (IsTutorialCompleted(stateData.Id) || scope != TutorialScopes.GameShared && !IsConditionMet(stateData))
                     continue;
 
-                var type = Type.GetType(stateData.ClassFullName);
+                type = Type.GetType(stateData.ClassFullName);
                 if (type == null)
                 {
                     Debug.LogError("Tutorial state class not found: " + stateData.ClassFullName);
                     continue;
                 }
 
-                if (_startedTutorials.Add(stateData.Id))
-                    MessageRouter.Publish(new TutorialStartedMessage { Id = stateData.Id });
-                return (TutorialBaseState)Activator.CreateInstance(type);
+                return stateData;
             }
 
             return null;
@@ -84,6 +96,40 @@
 
         public void Reset()
         {
+        }
+
+        /// <summary>
+        /// The shared game hints hold on every level, so a level never makes them outdated.
+        /// </summary>
+        private void CompleteOutdatedTutorials(TutorialScopes scope)
+        {
+            if (scope == TutorialScopes.GameShared)
+                return;
+
+            CompleteTutorials(GetStates(scope).Where(IsOutdated).Select(stateData => stateData.Id));
+        }
+
+        /// <summary>
+        /// Saves once for all the ids; the messages follow when every id is already recorded.
+        /// </summary>
+        private void CompleteTutorials(IEnumerable<string> ids)
+        {
+            var newIds = new List<string>();
+            foreach (var id in ids)
+            {
+                if (IsTutorialCompleted(id))
+                    continue;
+
+                CompletedTutorials.Add(id);
+                newIds.Add(id);
+            }
+
+            if (newIds.Count == 0)
+                return;
+
+            _playerSaves.SaveCommon();
+            foreach (var id in newIds)
+                MessageRouter.Publish(new TutorialCompletedMessage { Id = id });
         }
 
         private IEnumerable<TutorialBaseStateData> GetStates(TutorialScopes scope)
@@ -107,31 +153,47 @@
                 case TutorialGameStateData game:
                     return game.SegmentIndex == _gameInstance.CurrentSegment && game.LevelIndex == _gameInstance.CurrentLevel;
                 case TutorialMapStateData map:
-                    return IsLevelConditionMet(stateData.Id, map.LevelData) && IsEntityConditionMet(map.EntityData);
+                    return IsLevelConditionMet(map.LevelData) && IsEntityConditionMet(map.EntityData);
                 case TutorialShopStateData shop:
-                    return IsLevelConditionMet(stateData.Id, shop.LevelData) && IsEntityConditionMet(shop.EntityData);
+                    return IsLevelConditionMet(shop.LevelData) && IsEntityConditionMet(shop.EntityData);
                 default:
                     return true;
             }
         }
 
         /// <summary>
-        /// The level must be in one of the listed states (a mask); a level already completed
-        /// instead completes the tutorial when the data asks for that, so it is never shown.
-        /// </summary>
-        private bool IsLevelConditionMet(string id, TutorialMapLevelData levelData)
-        {
-            if (levelData == null)
-                return true;
-
-            var state = _mapDataProvider.GetLevelState(levelData.SegmentIndex, levelData.Index);
-            if (state == LevelStates.Completed && !levelData.State.HasFlag(state) && levelData.CompleteTutorOnCompletedState)
-            {
-                CompleteTutorial(id);
+        /// The level must be in one of the listed states (a mask).
+        /// </summary>
+        private bool IsLevelConditionMet(TutorialMapLevelData levelData)
+        {
+            return levelData == null
+                || levelData.State.HasFlag(_mapDataProvider.GetLevelState(levelData.SegmentIndex, levelData.Index));
+        }
+
+        /// <summary>
+        /// A level already completed, when that is not one of the listed states, makes the tutorial
+        /// outdated if the data asks for that.
+        /// </summary>
+        private bool IsOutdated(TutorialBaseStateData stateData)
+        {
+            if (IsTutorialCompleted(stateData.Id))
                 return false;
-            }
-
-            return levelData.State.HasFlag(state);
+
+            var levelData = GetLevelData(stateData);
+            return levelData != null
+                && levelData.CompleteTutorOnCompletedState
+                && !levelData.State.HasFlag(LevelStates.Completed)
+                && _mapDataProvider.GetLevelState(levelData.SegmentIndex, levelData.Index) == LevelStates.Completed;
+        }
+
+        private static TutorialMapLevelData GetLevelData(TutorialBaseStateData stateData)
+        {
+            switch (stateData)
+            {
+                case TutorialMapStateData map: return map.LevelData;
+                case TutorialShopStateData shop: return shop.LevelData;
+                default: return null;
+            }
         }
 
         private bool IsEntityConditionMet(TutorialShopEntityData entityData)
